The zoom toolbar always centers the frame of every item that AddItems creates, and callers have no way to choose a different alignment. Callers should be able to pick the horizontal alignment of the item frames, and changing it later should also realign the items already shown. Centering stays the default.

Today the only item frame alignment work happens inside AddItems. After each CreateItems call it takes the item that is last in ToolbarItemsCollection and sets its FrameProperties.HorizontalOptions to LayoutOptions.Center. Each created item is last at the moment it is created, so every item ends up centered. Center is a literal in that loop, so a layout that needs the frames aligned to the start or end, or stretched to fill, cannot get it without editing this class.

I want a single internal ItemHorizontalOptions property on the toolbar, backed by a field that starts at LayoutOptions.Center. AddItems will read it instead of the literal. I considered an optional parameter on AddItems instead. That would only affect items created in that call, though. The alignment would then be scattered across call sites, and there would be no way to change it once the strip is built. A property lets the setter walk ToolbarItemsCollection and apply the new value to every item already present, so the strip stays consistent no matter when the value is set. The setter uses FrameProperties! just as AddItems already does, and it skips the walk when ScrollableToolbar or its collection is null.

Defaults keep today's behaviour exactly. With three icon entries and no property set, each of the three newly last items gets LayoutOptions.Center, as it does now. If a caller sets ItemHorizontalOptions to LayoutOptions.Start before AddItems, all three frames get Start. If the caller sets it after AddItems, the setter changes all three existing frames from Center to Start in one pass. The AddItems signature stays the same, so callers that pass only the dictionary are unaffected. The header comment and the inline comment in AddItems currently say the frame is centered, and both need to say it follows the property, which is centered by default.

A test should check three things. Frames are Center when the property is untouched. They take a value that is set before AddItems. They are all updated when the value is changed afterwards.

@@ -1,8 +1,8 @@
 /*
  * Runs a single centered, non-scrolling strip of zoom items. Pressing the zoom-in item remembers
  * whichever item is selected, and releasing it selects that item again, so zoom-in does not take
- * the selection away. AddItems creates each item from its icon name and centers the frame of the
- * item that is last in the collection at that moment.
+ * the selection away. AddItems creates each item from its icon name and aligns the frame of the
+ * item that is last in the collection at that moment using ItemHorizontalOptions (centered by default).
  */
 using Microsoft.Maui.Controls;
 using Syncfusion.Maui.Core.Internals;
@@ -26,6 +26,28 @@
         private SfToolbarItem? selectedToolbarItem;
 
         private ToolbarItem? pdfViewerToolbarItem;
+
+        private LayoutOptions itemHorizontalOptions = LayoutOptions.Center;
+
+        /// <summary>
+        /// Horizontal alignment applied to the frame of each item added through AddItems. Changing it
+        /// also realigns the items already in the strip. Defaults to centered.
+        /// </summary>
+        internal LayoutOptions ItemHorizontalOptions
+        {
+            get => itemHorizontalOptions;
+            set
+            {
+                itemHorizontalOptions = value;
+                if (this.ScrollableToolbar?.ToolbarItemsCollection is not null)
+                {
+                    foreach (var toolbarItem in this.ScrollableToolbar.ToolbarItemsCollection)
+                    {
+                        toolbarItem.FrameProperties!.HorizontalOptions = value;
+                    }
+                }
+            }
+        }
 
         internal ZoomToolbar(CalvaRo pdfviewer)
         {
@@ -72,11 +94,11 @@
             foreach (var item in ToolbarIconsItems)
             {
                 CreateItems(item.Value.Item1);
-                // After each creation, the item last in the collection is centered. With three
-                // entries, each newly last item is centered in turn.
+                // After each creation, the item last in the collection is aligned with
+                // ItemHorizontalOptions. With three entries, each newly last item is aligned in turn.
                 if (this.ScrollableToolbar.ToolbarItemsCollection is not null && this.ScrollableToolbar.ToolbarItemsCollection.Count > 0)
                 {
-                    ScrollableToolbar.ToolbarItemsCollection[ScrollableToolbar.ToolbarItemsCollection.Count - 1].FrameProperties!.HorizontalOptions = LayoutOptions.Center;
+                    ScrollableToolbar.ToolbarItemsCollection[ScrollableToolbar.ToolbarItemsCollection.Count - 1].FrameProperties!.HorizontalOptions = itemHorizontalOptions;
                 }
             }
         }
